Request 331153 does not check its input before it starts packing. If Password was never set, the request still declares all nine fields and adds the first six values. Only then does encoding the password fail, and the packer is left half built. A PasswordType or OpEntrustWay left at its default is packed as a NUL character and sent as if it were valid.

The request should reject these cases clearly, with a message that names the missing property, before anything is written to the packer. A complete request must pack exactly the same fields and bytes as it does today.

The request packs in two phases inside InitParams. It first declares nine fields with AddField, then adds nine values in the same order. The seventh value is this.Pwd, a getter that runs Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password)) every time it is read. Nothing checks Password. Both helpers live elsewhere, but handing them a null string is very likely to fail inside them, probably with a null reference rather than a helpful message.

That failure point is the main weakness. By the time the getter runs, all nine AddField calls and six AddValue calls have already reached the packer. The caller gets an exception that does not name the missing property, plus a packer whose declared layout and value count no longer match. Anything that reuses or inspects that packer sees a broken message.

The two char properties, OpEntrustWay and PasswordType, have a related gap. A caller that forgets them gets the default '\0', and AddValue packs that NUL character without complaint. The server then receives an entrust way and a password type that no caller meant to send. Unlike a missing string, this never fails locally at all.

I want all checks done before the packer is touched. I will add a private ValidateParams method that InitParams calls first. It throws InvalidOperationException when Password is null or empty, when PasswordType is '\0', or when OpEntrustWay is '\0'. Each message names the request and the property.

Right after validation, InitParams reads this.Pwd once into a local and passes that local to AddValue in the seventh slot. An encoding failure now also happens before any AddField call. The password is encoded once per InitParams call instead of at the moment it is packed.

I also make the Pwd getter guard itself against a null or empty Password with its own InvalidOperationException. Pwd is public, so code outside InitParams could read it and hit the same unclear failure. InvalidOperationException fits because the problem is the state of the object, not an argument to a method. The comment above Pwd says Password must be set first, and I extend it to say an unset Password now throws. The comment at the seventh AddValue changes to say the bytes were encoded once, before packing.

I considered sending an empty RAW field when Password is empty, but that changes what reaches the server. I also considered mapping the NUL chars to some default entrust way or password type, but that guesses a value the caller never chose and could change how the server reads the request. Rejecting the input keeps the wire format untouched for every valid request. I leave the string fields OpStation, ClientId, FundAccount and UserToken alone. Nothing here shows which of them the function requires, and refusing an empty op_station or user_token could break callers that legitimately leave them blank. The field names, types, declaration order and value order all stay as they are, because the server depends on that layout.

Two examples show the difference. Take a caller that sets everything except Password. Today InitParams declares nine fields and adds six values, then fails inside Tool.PwdString2Byte(null), probably without a clear message. With the change it throws "Req331153: Password is required." before the first AddField, and the packer stays empty. Now take Password "123456", PasswordType '2' and OpEntrustWay '7'. That request passes validation, gets its password encoded once, and packs the same nine values in the same order with the same encoded bytes as before. One behaviour does change for callers: a request with PasswordType or OpEntrustWay left at '\0' used to pack silently and now throws. The existing caller builds its request with an object initializer and most likely sets both fields, which still has to be checked.

A new using System is needed for InvalidOperationException. No new calls outside the file appear. Crypto.EncodeExCSharp and Tool.PwdString2Byte are used exactly as before, only from a local read instead of inside the AddValue argument.

Tests should use a recording packer and pin down four things. A null Password and an empty Password both throw before any AddField is recorded. PasswordType '\0' and OpEntrustWay '\0' each throw with a message naming that property, again with nothing recorded. Reading Pwd directly with an unset Password throws InvalidOperationException. A fully populated request records the nine fields and nine values in the current order, with the seventh value equal to the encoded bytes of the password.

@@ -9,6 +9,7 @@
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Request;
 using Prironor.Api.Ufx.T2Conn;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Prironor.Api.Ufx.Request
@@ -31,12 +32,44 @@
 		public string UserToken { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		/// <summary>
 		/// Pwd is computed from Password each time it is read, so Password must be set before
-		/// InitParams is called.
+		/// InitParams is called. Reading it while Password is null or empty throws.
 		/// </summary>
-		public byte[] Pwd { [MethodImpl(MethodImplOptions.NoInlining)] get { return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password)); } }
+		public byte[] Pwd
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (string.IsNullOrEmpty(Password))
+				{
+					throw new InvalidOperationException("Req331153: Password must be set before the encoded password can be built.");
+				}
+				return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Req331153(){}
+
+		/// <summary>
+		/// Checks the values that cannot be packed meaningfully, so that a bad request is rejected
+		/// before any field is written to the packer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ValidateParams()
+		{
+			if (string.IsNullOrEmpty(this.Password))
+			{
+				throw new InvalidOperationException("Req331153: Password is required.");
+			}
+			if (this.PasswordType == '\0')
+			{
+				throw new InvalidOperationException("Req331153: PasswordType is not set.");
+			}
+			if (this.OpEntrustWay == '\0')
+			{
+				throw new InvalidOperationException("Req331153: OpEntrustWay is not set.");
+			}
+		}
 
 		/// <summary>
 		/// FunctionID is fixed to 331153.
@@ -46,6 +79,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
+			// Reject incomplete input and encode the password before the packer is touched, so a
+			// failure never leaves a half-declared field list behind.
+			ValidateParams();
+			byte[] pwd = this.Pwd;
+
 			// Declaration order sets the layout. The AddValue sequence below must match it one for
 			// one, including the RAW password field in seventh place.
 			packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -65,8 +103,8 @@
 			packer.AddValue(this.BranchNo);
 			packer.AddValue(this.ClientId);
 			packer.AddValue(this.FundAccount);
-			// The encoded Pwd bytes are sent in place of the Password string.
-			packer.AddValue(this.Pwd);
+			// The encoded password bytes, built once above, are sent in place of the Password string.
+			packer.AddValue(pwd);
 			packer.AddValue(this.PasswordType);
 			packer.AddValue(this.UserToken);
 		}
